RadBreadcrumbBar always keeps a fixed 15 units free of crumbs, on top of the owner's image width, when it works out how much room the row has. Themes with wider or narrower chrome cannot adjust this, so crumbs collapse too early or run too close to the edge. Let styles and code set that amount through an OverflowReservedWidth property, with today's spacing as the default.

CheckForOverflow starts by computing an offset, which is the literal 15 plus ParentBreadcrumb.ImageWidth, and the comment beside it says that this much width is kept free of crumbs. The image width comes from the owner and can vary, but the 15 is baked in. It presumably stands for padding and button chrome in the stock look, and a restyled bar has no reason to need exactly that amount. Someone who retemplates the control can change everything around the crumbs except the number that decides how much room they get.

I want the number to be a dependency property on the bar, OverflowReservedWidth, with a default of 15. A plain CLR property would be smaller, but a style setter could not reach it, and styles are where this value belongs. Putting it on the owning breadcrumb beside ImageWidth is the other obvious home. However, the amount describes the bar's own row, and a style that targets the bar can supply it without the owner having to forward anything. I leave ImageWidth as a separate term, so the property replaces only the constant and doesn't quietly take over the image allowance as well.

The existing example still works as the baseline. With an ImageWidth of 16 and 300 available, the offset is 31 and 269 is left for crumbs; under the default the new lines give the same 31 and 269. With OverflowReservedWidth at 40 the offset becomes 56 and crumbs get 244. At 0 the offset is only the 16 of the image and crumbs get 284. Today all three cases are stuck at 269.

A change at run time has to take effect without waiting for a resize, so the metadata carries AffectsArrange. The overflow check probably runs as part of the arrange pass, which is worth confirming, because that flag is what makes a new value visible. Bad values need a decision too. NaN would make every width comparison false, infinity would leave no budget at all, and a negative amount could promise crumbs more room than there is. A validation callback refuses all three, so SetValue throws an ArgumentException at the point of the mistake and the layout doesn't misbehave later. Zero stays legal, since a theme may want no extra gap.

Nothing changes for existing callers: CheckForOverflow keeps its signature, and RadBreadcrumbBarItem, which calls it with the bar's ActualWidth, gets the same budget unless somebody sets the property. The comment that calls the 15 fixed has to be reworded, with its example tied to the default. Tests should pin the default of 15, a larger and a smaller value moving the point at which crumbs collapse, a fresh arrange after the value changes, and the rejection of -1, NaN and infinity alongside the acceptance of 0.

@@ -39,6 +39,36 @@
         private bool changePath = true;
 
         /// <summary>
+        /// Identifies the <see cref="OverflowReservedWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverflowReservedWidthProperty = DependencyProperty.Register(
+            "OverflowReservedWidth",
+            typeof(double),
+            typeof(RadBreadcrumbBar),
+            new FrameworkPropertyMetadata(15d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidReservedWidth);
+
+        /// <summary>
+        /// Gets or sets the width that is kept free of crumbs, in addition to the image width of the
+        /// owning breadcrumb, when the bar decides which crumbs to collapse. The default is 15.
+        /// </summary>
+        public double OverflowReservedWidth
+        {
+            get { return (double)GetValue(OverflowReservedWidthProperty); }
+            set { SetValue(OverflowReservedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite width.
+        /// </summary>
+        private static bool IsValidReservedWidth(object value)
+        {
+            var width = (double)value;
+            // NaN fails the first comparison, so it is refused as well.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TORBELOR.Windows.Controls.Breadcrumb.RadBreadcrumbBar"/> class.
         /// </summary>
         public RadBreadcrumbBar()
@@ -104,9 +134,10 @@
 
         internal void CheckForOverflow(double availableWidth)
         {
-            // Fixed 15 plus the owner's image width is kept free of crumbs. With ImageWidth 16 the
-            // offset is 31, so 300 of available width leaves 269 for crumbs.
-            var offset = 15 + ParentBreadcrumb.ImageWidth;
+            // OverflowReservedWidth plus the owner's image width is kept free of crumbs. With the
+            // default of 15 and ImageWidth 16 the offset is 31, so 300 of available width leaves
+            // 269 for crumbs.
+            var offset = OverflowReservedWidth + ParentBreadcrumb.ImageWidth;
             // The overflow item is subtracted from the count below so that it never counts as a
             // crumb.
             var staticItems = (OverflowItem != null && OverflowItem.Visibility == Visibility.Visible) ? 1 : 0;
